The field settings can be read from an XML file but never written, so whoever wants a settings file has to build the XML by hand and guess the element and attribute names that loading expects. Loading is also not repeatable. The text, image and audio lists are replaced by the file, but video names are appended. Loading the same file twice therefore doubles every video name.

The settings should be saveable to a file that loads back into exactly the same four lists. Repeated loads should give the same result as a single one.

Today the class has one way to take in settings and no way to put them out. The constructor fills in defaults: two capture names for text, twenty indexed names for images, one audio name, and nothing for video. LoadFromFile then reads an XML file in which each element named after Resource.TextValue, ImageValue, SoundValue or VideoValue carries one name in the Resource.ValueName attribute. Nothing writes such a file. Anyone preparing one has to know those resource values and the attribute convention by heart, and a tool that edits the lists through the live properties cannot persist what it changed.

The second weakness sits in the load path itself. Before the read loop, _neededTextFields, _neededImageFields and _neededAudioFields are cleared, but _neededVideoFields is not. The comment there says so openly: video names from the file are appended to whatever the list already holds.

On a fresh instance this makes no difference, because the video list starts empty. That is the only way the program uses the class at the moment. The licensing program constructs a FieldsSettings and calls LoadFromFile once with its config file.

It becomes a real fault as soon as loading is repeated, for example when reloading after a save. Take a file with two video elements whose values are "A" and "B", and load it twice into one instance. The text, image and audio lists end up as the file describes, but VideoFields holds "A", "B", "A", "B". A round trip of save then load cannot reproduce the lists while this asymmetry remains. Clearing the video list with the other three is therefore part of the same job, not a separate cleanup.

The outcome I want is a SaveToFile counterpart that writes the current four lists in the format LoadFromFile already reads. Loading treats every list the same way, so that saving and loading an instance leaves every list as it was.

The format stays exactly as loading defines it. Element names come from the same Resource members the reader compares against, and the attribute name comes from Resource.ValueName. Saved files are therefore readable by the existing loader, and older hand-written files keep loading as before.

The one thing the writer needs that the reader never looked at is a root element. The reader walks every node and acts only on elements matching the four names. It never checks the document element's name, so any root name reads back. I give it a private constant, RootElementName, with a comment that the loader does not check it. It stays private because nothing outside needs it and it must not become a contract.

I considered making loading leave a category alone when the file holds no element for it. That would keep the image defaults when a file lists only text names, for instance. It would break the round trip, though. An instance whose image list was deliberately emptied would save no image elements and then load back the old contents. It would also change what today's hand-written files produce, since they currently empty any text, image or audio category they omit.

Clearing all four lists is the rule that makes a saved file self-describing: what is in the file is what you get. It is also the smallest change to current behaviour, because only the video list gains the clear. For the single load on a fresh instance that the program performs, the video list was empty anyway, so the caller sees the same lists as before.

For the writer I use XmlWriter with XmlWriterSettings, the mirror of the XmlReaderSettings the loader uses. Indentation uses tab characters and the encoding is UTF-8 stated explicitly, which needs System.Text imported. CloseOutput is set so closing the writer releases the file.

The write sits in try/finally, so a failure part way through does not leave the file handle open. The loader calls reader.Close() unconditionally at the end; I keep the same explicit Close rather than switching the class to a different disposal style. If the target folder does not exist yet, SaveToFile creates it with Directory.CreateDirectory. It first checks that Path.GetDirectoryName returned something, because a bare file name yields an empty directory.

The four lists are written through one small private helper, WriteFields. It emits one element per name with the value attribute, so the four calls differ only in element name and list. They are written in the order the loader checks them: text, image, sound, video.

Order within a list matters more than order between lists. The loader appends names in document order, so writing each list front to back preserves it. Names that repeat inside a list are written as often as they occur and come back the same way, since the loader does not deduplicate.

The lists are live and callers may put anything into them, including null. XmlWriter would accept it, but to keep the result predictable I write null as an empty string. That is exactly what the loader already produces for an element without the attribute, as its own comment explains: MoveToAttribute fails, the reader stays on the element, and its empty Value is added. A null therefore reads back as an empty name, the only place where the round trip is not the identity. Empty strings themselves survive unchanged: value="" is found by MoveToAttribute and gives an empty Value.

An empty list simply produces no elements. On reload that category is cleared and stays empty, which is the intended result. A fresh instance saved at once writes two text elements with the capture names, twenty image elements with the indexed names, one sound element with the audio name, and no video element. Loading that file into another fresh instance gives lists equal element by element to the defaults.

The header comment and the comments on the video field and the clearing block describe the old asymmetry. Both become false, and I rewrite them to say that all four lists are replaced and that SaveToFile writes the format LoadFromFile reads.

A test should cover several cases. First, save a fresh instance, load it into a second instance, and compare all four lists in order. Second, put names into VideoFields, save, load twice into the same instance, and check the video list has no duplicates. Third, save an instance with an emptied image list and confirm the image defaults do not return on load. Fourth, put a null into a list and expect an empty string after the round trip. Fifth, save to a path whose folder does not exist. Sixth, load a hand-written file with mixed-case element names, confirming that case-insensitive matching still works on files the writer did not produce.

@@ -1,7 +1,9 @@
 /*
  * Holds the names of fields to edit in a markup bank, grouped into video, audio, text and image
  * lists. The constructor fills default names from VideoTimeline resources. LoadFromFile can
- * replace those defaults from an XML file in which each element carries one name in an attribute.
+ * replace those defaults from an XML file in which each element carries one name in an attribute;
+ * loading replaces all four lists with what the file holds. SaveToFile writes the current lists
+ * in the same format, so a saved file loads back into the same lists.
  * The properties hand out the live lists, so changes made by callers or by a later load are seen
  * by everyone holding them.
  */
@@ -9,6 +11,7 @@
 
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using VideoTimeline;
 
@@ -24,7 +27,13 @@
 		#region Fields
 
 		/// <summary>
-		/// The video list starts empty; only LoadFromFile adds names to it.
+		/// Имя корневого элемента файла, записываемого SaveToFile.
+		/// LoadFromFile the root element name is never checked, so any root reads back.
+		/// </summary>
+		private const string RootElementName = "FieldsSettings";
+
+		/// <summary>
+		/// The video list starts empty; LoadFromFile replaces it together with the other three.
 		/// </summary>
 		private List<string> _neededVideoFields = new List<string>();
 		private List<string> _neededAudioFields = new List<string>();
@@ -115,11 +124,12 @@
 			settings.CloseInput = true;
 
 			XmlReader reader = XmlReader.Create(fileName, settings);
-			// Emptying these three lists lets the file replace them. The video list is not
-			// cleared, so video names from the file are appended to whatever it already holds.
+			// Emptying all four lists lets the file replace them, so loading the same file twice,
+			// or a file written by SaveToFile, yields exactly the names the file holds.
 			_neededTextFields.Clear();
 			_neededImageFields.Clear();
 			_neededAudioFields.Clear();
+			_neededVideoFields.Clear();
 			while (reader.Read())
 			{
 				switch (reader.NodeType)
@@ -170,5 +180,64 @@
 		}
 
 		#endregion
+
+		#region SaveToFile
+
+		/// <summary>
+		/// Сохранение настроек в файл
+		/// </summary>
+		/// <param name="fileName">путь к файлу с настройками</param>
+		public void SaveToFile(string fileName)
+		{
+			// The folder may not exist yet when the settings are saved for the first time.
+			string directory = Path.GetDirectoryName(fileName);
+			if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+				Directory.CreateDirectory(directory);
+
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = true;
+			settings.IndentChars = "\t";
+			settings.Encoding = Encoding.UTF8;
+			settings.CloseOutput = true;
+
+			XmlWriter writer = XmlWriter.Create(fileName, settings);
+			try
+			{
+				writer.WriteStartDocument();
+				writer.WriteStartElement(RootElementName);
+				// The lists are written in the order LoadFromFile checks them. The order of the
+				// names inside each list is kept, since loading appends them in document order.
+				WriteFields(writer, Resource.TextValue, _neededTextFields);
+				WriteFields(writer, Resource.ImageValue, _neededImageFields);
+				WriteFields(writer, Resource.SoundValue, _neededAudioFields);
+				WriteFields(writer, Resource.VideoValue, _neededVideoFields);
+				writer.WriteEndElement();
+				writer.WriteEndDocument();
+			}
+			finally
+			{
+				writer.Close();
+			}
+		}
+
+		/// <summary>
+		/// Запись списка имен полей
+		/// </summary>
+		/// <param name="writer">куда писать</param>
+		/// <param name="elementName">имя элемента для каждого поля</param>
+		/// <param name="fields">список имен полей</param>
+		private static void WriteFields(XmlWriter writer, string elementName, List<string> fields)
+		{
+			foreach (string field in fields)
+			{
+				// A null put into the live list by a caller is written as an empty name, which is
+				// what LoadFromFile reads for an element without the attribute.
+				writer.WriteStartElement(elementName);
+				writer.WriteAttributeString(Resource.ValueName, field ?? string.Empty);
+				writer.WriteEndElement();
+			}
+		}
+
+		#endregion
 	}
 }
